Level buttons and number labels on the houses level-select screen are torn down by DestroyAll, one statement at a time. That is sixteen destroy calls and fifteen copies of the same null check, each naming its own field. Adding, removing or renumbering a level means keeping this block in step with the grid by hand, and one missed or mistyped name leaves a button or label on screen after the state exits. Teardown should run over the same set of levels the grid builds, in level order, with no visible change to the screen.

The screen builds fifteen level buttons in ScreenOne, each kept in its own field from btn1 to btn15. Each unfinished level also gets a number label, stored in text1 to text15. DestroyAll then repeats that whole list by hand. It has fifteen `btnN.destroy ()` calls, a `topGameBtn.destroy ()`, fifteen `if(textN != null){ textN.destroy (); }` blocks, and a long chained assignment that sets all fifteen label fields back to null. Only the field name changes from line to line.

This is fragile. The list of levels is written out in three places: the field declarations, the creation code, and the teardown code. Teardown is the easiest of the three to get wrong without noticing. If one line names text13 where it should say text14, or leaves a button out, nothing fails while the screen is open. The stray object simply stays on the shared toolkit after Exit and shows up on top of whatever state comes next. Because the level list is never written down as data anywhere, nothing ties the teardown to what was actually created.

I want one collection of the level buttons and one of the labels, each in level order, built right where the grid is finished. DestroyAll can then loop over those collections and stop naming fields. The screen itself does not change. Button positions, sprites, labels, handlers and the topGameBtn stay exactly as they are, and so does the order in which things are destroyed.

A larger option is to make ScreenOne itself table-driven, so every block is built by one helper in a loop. That is the direction this code should take eventually. But it means rewriting several hundred lines of layout, and the layout differs slightly from level to level. Level 12 uses 0.257 as its left offset while the others in that column use 0.2575. One-digit labels sit at 0.3 and two-digit labels at 0.1. Doing that well is a separate piece of work that has to preserve each of those values. Here I keep the fifteen named fields and the existing creation blocks untouched, so the grid still looks the same, and only collect the finished objects into arrays.

I add two private fields: levelButtons, a UIButton array, and levelTexts, a UITextInstance array. They are filled at the end of the level part of ScreenOne, after btn15 has its touchDownSound and handler, and before the comment that introduces topGameBtn. By then every button field has been assigned. Each label field holds either the instance that was just created or null, if that level is finished. The arrays are built with array initialisers in level order, so index 0 is level 1 and index 14 is level 15. topGameBtn stays out of the array, because it is not a level and is still destroyed by name.

In DestroyAll, a foreach over levelButtons replaces the fifteen button destroy calls. The existing `topGameBtn.destroy ();` follows it, just as it follows btn15 today. A for loop over levelTexts then replaces the fifteen null-checked label destroys and keeps the null check on each element. That way finished levels, whose slot is null, are skipped just as their separate checks skip them today. The overall order of destruction stays the same: level buttons first, then the extra button, then the labels, then the background and back button, which remain the last two statements and are left alone.

The chained assignment that nulls text1 to text15 has to stay, and this is the edge case I care about most. ScreenOne only assigns textN in the unfinished branch. Suppose level 3 is unfinished on the first visit, so text3 gets an instance. Then the player finishes it and comes back. On the second visit ScreenOne leaves text3 alone. If the field still held the old, already destroyed instance, the new levelTexts array would pick it up, and DestroyAll would destroy it a second time. So the fields must still be reset after every teardown. I extend the comment above that assignment to say it also keeps stale labels out of the next levelTexts array.

I do not clear the two arrays in DestroyAll. Every Init calls ScreenOne, which replaces both arrays before anything reads them. Leaving the old references in place until then does no harm, because nothing else uses them.

Here is an example with saved flags Houses1 equal to 1 and all others unset. ScreenOne creates btn1 with 12.png and no label, so text1 is null, and creates btn2 to btn15 with 10.png and labels "2" to "15". Today DestroyAll skips text1 through its own `if(text1 != null)` and destroys text2 to text15. With the change, levelTexts holds null at index 0 and fourteen instances after it. The loop skips index 0 and destroys the other fourteen in the same order as before.

A second example is a player who has finished every house. All fifteen label fields stay null, and levelTexts is fifteen nulls. The loop destroys nothing, exactly as the fifteen checks destroy nothing today. All fifteen buttons are still destroyed, because the button array has no null slots: every branch of every block assigns its btnN.

Exit is unchanged. It still stops the manager's coroutines and then calls DestroyAll. The requirement that Init has run before Exit also stays as it is. Today a missing Init fails on `btn1.destroy ()`, and after the change it fails on the foreach over a null levelButtons. It is the same precondition, and the file header already documents it. I don't add a guard against it, because that would hide a misuse of the state rather than fix anything about this screen.

The field comments stay true. The button fields are still created in Init or ScreenOne and destroyed unconditionally, now through levelButtons. The label fields can still be null, and DestroyAll still checks each one before destroying it. The summary on DestroyAll lists the same objects in the same order. The summary on ScreenOne still correctly says that the per-level blocks repeat their steps.

This state has no automated tests in view, but a check should pin down two things. First, entering and exiting the state with a mix of finished and unfinished houses leaves no level sprites or number labels behind. Second, entering it again after a level's flag has changed to 1 does not destroy a label twice. A useful case is one where a level goes from unfinished to finished between two visits, since that is the path the field reset protects.

Nothing outside this class has to change. The HousesGamePlay constructor still takes the manager, the GameManager still registers it under State.HousesGamePlay, and the Levels screen still switches to it in the same way. None of the touched members are visible to those callers.

@@ -46,6 +46,13 @@
 	/// DestroyAll checks each one before destroying it.
 	/// </summary>
 	UITextInstance text1, text2, text3, text4, text5, text6, text7, text8, text9, text10, text11, text12, text13, text14, text15;
+	/// <summary>
+	/// The same fifteen level buttons and labels, in level order so that index 0 is level 1,
+	/// collected at the end of the level grid in ScreenOne. DestroyAll walks these instead of
+	/// naming each field; a label slot is null when that level is finished.
+	/// </summary>
+	UIButton[] levelButtons;
+	UITextInstance[] levelTexts;
 	
 	bool isLoadingDone = false;
 	
@@ -371,6 +378,11 @@
 			gameManager.StartCoroutine(ChangeState("Houses/15"));
 		};
 
+		// Every button field is set by now, and each label field is either the instance made above
+		// or null for a finished level.
+		levelButtons = new UIButton[] { btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10, btn11, btn12, btn13, btn14, btn15 };
+		levelTexts = new UITextInstance[] { text1, text2, text3, text4, text5, text6, text7, text8, text9, text10, text11, text12, text13, text14, text15 };
+
 		// This button is not part of the level grid and has no finished state. Unlike the level
 		// buttons, whose normal and pressed images are the same file, it uses a separate pressed
 		// image, TopGames1.png.
@@ -393,69 +405,19 @@
 	/// any number labels, then the background and the back button.
 	/// </summary>
 	void DestroyAll (){
-		btn1.destroy ();
-		btn2.destroy ();
-		btn3.destroy ();
-		btn4.destroy ();
-		btn5.destroy ();
-		btn6.destroy ();
-		btn7.destroy ();
-		btn8.destroy ();
-		btn9.destroy ();
-		btn10.destroy ();
-		btn11.destroy ();
-		btn12.destroy ();
-		btn13.destroy ();
-		btn14.destroy ();
-		btn15.destroy ();
+		foreach(UIButton levelButton in levelButtons){
+			levelButton.destroy ();
+		}
 		topGameBtn.destroy ();
 	
-		if(text1 != null){
-			text1.destroy ();
-		}
-		if(text2 != null){
-			text2.destroy ();
-		}
-		if(text3 != null){
-			text3.destroy ();
-		}
-		if(text4 != null){
-			text4.destroy ();
-		}
-		if(text5 != null){
-			text5.destroy ();
-		}
-		if(text6 != null){
-			text6.destroy ();
-		}
-		if(text7 != null){
-			text7.destroy ();
-		}
-		if(text8 != null){
-			text8.destroy ();
-		}
-		if(text9 != null){
-			text9.destroy ();
-		}
-		if(text10 != null){
-			text10.destroy ();
-		}
-		if(text11 != null){
-			text11.destroy ();
-		}
-		if(text12 != null){
-			text12.destroy ();
-		}
-		if(text13 != null){
-			text13.destroy ();
-		}
-		if(text14 != null){
-			text14.destroy ();
-		}
-		if(text15 != null){
-			text15.destroy ();
-		}
-		// Cleared, so that a label is not destroyed again once its level is finished and ScreenOne makes none.
+		// Finished levels leave a null slot, which is skipped.
+		for(int i = 0; i < levelTexts.Length; i++){
+			if(levelTexts[i] != null){
+				levelTexts[i].destroy ();
+			}
+		}
+		// Cleared, so that a label is not destroyed again once its level is finished and ScreenOne makes none,
+		// and so that a stale label never ends up in the next levelTexts array.
 		text1 = text2 = text3 = text4 = text5 = text6 = text7 = text8 = text9 = text10 = text11 = text12 = text13 = text14 = text15 = null;
 
 		// These two come from Init rather than ScreenOne.
